Saving a new UI language only records the choice. The running program keeps its old UI culture and string resources until the stored settings are loaded again, so the recorded language and the displayed one disagree after a save.

Saving should also switch the calling thread's UI culture and the writer's strings at once, using the same fallback for unaccepted names as at startup. Other code, such as open windows, needs a way to be told afterwards so it can refresh its text, but only when the UI culture really changed. Startup loading should behave as now and notify nobody.

SaveCurrentLanguage takes a language name and a flag, puts both in the static fields and writes them through FileUtility under the Language section. It then returns. Nothing in it touches Thread.CurrentThread.CurrentUICulture or WriterStrings.Culture, and the header comment says as much: it updates only the fields and the file. The only place that turns _currentLanguage into a culture is the tail of Initialize.

The result is a state that contradicts itself. After a save, _currentLanguage holds the new name while the resource lookup still runs in the old culture. Any text fetched from WriterStrings after that point comes back in the old language, and this lasts until Initialize runs again, which in practice probably means a restart.

Calling Initialize from the end of SaveCurrentLanguage would be the shortest route, but it reads back from disk what was just written, and it makes the switch depend on that round trip through the data file. If the write quietly fails, the old choice would be reloaded over the new one. The fields already hold the right values, so I prefer to move the applying half of Initialize into a private ApplyCurrentLanguage and have both methods call it.

The fallback has to survive that move intact. Today the full name is tried first; if constructing or assigning the culture throws, the part before the hyphen is tried, and if that throws too, the thread keeps the culture it had. WriterStrings.Culture is then set from the thread in every case. I keep that order. The nested try blocks become two calls to a small TrySetUICulture, which does both the construction and the assignment inside its try, so an exception from either step still leads to the fallback.

A null name needs one thought. In the nested version, calling Split on null would throw inside the inner try and be swallowed. With the split now sitting outside any try, I have to check for null before it, otherwise SaveCurrentLanguage with a null language would start throwing from the apply step. With the check, a null name simply leaves the culture alone.

Switching the culture is not enough for windows that are already open. A control whose text was assigned earlier keeps that text, because nothing asks the resources again. The service cannot know which windows exist, so it should announce the change and let each one refresh itself. A plain static EventHandler event, LanguageChanged, does that without inventing an argument type: a subscriber can read CurrentLanguage or simply fetch its strings again.

The event should mean that something changed, so ApplyCurrentLanguage compares the thread's UI culture name before and after and returns whether they differ. Take a thread running in en-US and a call to SaveCurrentLanguage with "de-DE" and false. Under the present lines the settings become de-DE and the thread stays at en-US. Under the new ones the thread and WriterStrings both move to de-DE and the event fires once. Repeating the same call writes the file again but raises nothing, since the name is de-DE on both sides.

The other useful example is a name that no culture accepts, say "not a culture". It has no hyphen, so the second attempt uses the same text and fails as well. The thread stays at en-US, the method reports no change and the event is silent. The unusable name is still stored, exactly as now. I leave that alone, because validating input is a separate decision. An empty string is different: CultureInfo accepts it as the invariant culture, so saving it would now switch the UI to that.

Order matters in the save. I apply after both SetKeyValue calls and raise the event last, so a subscriber sees the stored settings, the fields and the culture all in agreement. A handler that throws will surface to whoever called SaveCurrentLanguage, but by then the choice is already saved and applied. Initialize ignores the returned value: at startup there is probably no window to refresh, and raising the event there would alter what loading does today.

Two limits belong in the comments or at least in mind. The UI culture is a property of the calling thread, so the save should come from the UI thread; a settings dialog almost certainly does that already, but it is worth checking. And because the event is static, a window that subscribes and never unsubscribes stays referenced for the life of the process, so the event's comment says that it must unsubscribe on closing. The header sentence about updating only the fields and the file becomes false and has to be rewritten.

A test should set the thread's UI culture to en-US, save "de-DE" with the flag false, and check the thread culture, WriterStrings.Culture and a single notification. It should then save the same value again and expect no second notification, and save an unacceptable name and expect the culture to stay put. A last case should confirm that Initialize notifies nobody even when it changes the culture. These cases write to the relative data file, so they need a working directory of their own, and they should restore the thread culture afterwards.

@@ -2,7 +2,8 @@
  * Holds the UI language choice in two static fields, reads it from the Language section of
  * .\data\data.dat and applies it to the current thread and to WriterStrings. The static
  * constructor supplies defaults. Initialize must run to load the stored settings and set the
- * thread culture. SaveCurrentLanguage updates only the fields and the file.
+ * thread culture. SaveCurrentLanguage stores a new choice, applies it in the same way and
+ * raises LanguageChanged if that changed the UI culture of the calling thread.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     {
         private static bool _useSystemLanguage;
         private static string _currentLanguage;
+
+        /// <summary>
+        /// Raised by SaveCurrentLanguage, on the calling thread, after a new language has been
+        /// stored and applied. Not raised when the UI culture stays the same. The event is
+        /// static, so a window that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
 
         static LanguageService()
         {
@@ -33,6 +41,9 @@
             get { return _useSystemLanguage; }
         }
 
+        /// <summary>
+        /// Loads the stored language settings and applies them. Does not raise LanguageChanged.
+        /// </summary>
         public static void Initialize()
         {
             string useSystemLang = FileUtility.GetKeyValue("Language", "UseSystemLang", @".\data\data.dat");
@@ -56,28 +67,13 @@
                     _currentLanguage = lang;
                 }
             }
-            try
-            {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(_currentLanguage);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    // If the full name is rejected, the part before "-" is tried, so a rejected
-                    // "en-ZZ" retries as "en". If that also fails, the thread's UI culture stays
-                    // as it was.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(_currentLanguage.Split('-')[0]);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-
-            WriterStrings.Culture = Thread.CurrentThread.CurrentUICulture;//Change to current language
+            ApplyCurrentLanguage();
         }
 
+        /// <summary>
+        /// Stores the language choice and applies it at once to the calling thread, which should
+        /// be the UI thread, and to WriterStrings.
+        /// </summary>
         public static void SaveCurrentLanguage(string language, bool isUseSystemLanguage)
         {
             _currentLanguage = language;
@@ -94,6 +90,45 @@
                 @".\data\data.dat");
             FileUtility.SetKeyValue("Language", "Lang", _currentLanguage,
                 @".\data\data.dat");
+
+            if (ApplyCurrentLanguage())
+            {
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Returns true if the UI culture of the current thread is a different one afterwards.
+        private static bool ApplyCurrentLanguage()
+        {
+            string previousName = Thread.CurrentThread.CurrentUICulture.Name;
+
+            // If the full name is rejected, the part before "-" is tried, so a rejected
+            // "en-ZZ" retries as "en". If that also fails, the thread's UI culture stays
+            // as it was.
+            if (!TrySetUICulture(_currentLanguage) && _currentLanguage != null)
+            {
+                TrySetUICulture(_currentLanguage.Split('-')[0]);
+            }
+
+            WriterStrings.Culture = Thread.CurrentThread.CurrentUICulture;//Change to current language
+            return Thread.CurrentThread.CurrentUICulture.Name != previousName;
+        }
+
+        private static bool TrySetUICulture(string name)
+        {
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
